The search results window shows its report page at one fixed size, and the window has no control for changing it. Wide or dense result pages are hard to read on some screens. Add visible zoom controls beside the existing buttons: step larger, step smaller, or pick a percentage from 50% to 300%. The chosen size should hold when another result page loads into the same window. Until a user picks a size, the page must look as it does today. The window's minimum width may grow to make room for the controls.

The report page lives in wbPOSReport, a WebBrowser that starts at 842 by 455 and handles a single event, Navigating. That handler decides whether a navigation goes ahead and, on a true result from ReportNavigate, minimizes the window. Nothing around it touches the scale of the document, and the button row starts with cmdThumbnail, cmdEmailPage and cmdAdvExport, none of which is about size. A reader with a dense page therefore gets no help from the window itself.

What I want is a small group at the left end of that row: a minus button, a drop-down of percentages and a plus button. The drop-down alone would do the job, but stepping is what people mostly do while reading, and two narrow buttons cost little. The captions are signs and digits, so I need no new language strings, whose identifiers I could not confirm from here.

The first design question is how to scale. The managed way is to set a zoom rule in the style of the document body. It has two drawbacks: assigning HtmlElement.Style replaces any inline style the body already carries, and the rule becomes part of the document, so a printed page would probably come out enlarged as well.

The browser control also has its own optical zoom command, reached through ExecWB on the underlying ActiveX object with command 63, option 2 and the percentage as the input value. That scales the view and leaves the document alone. I prefer it, because a zoom control in a viewer should not alter the report. Printing should then keep its own scale, though that is worth confirming on a real printer.

ExecWB is not exposed by the WinForms wrapper. Adding an interop reference for one call would reach beyond this file, and late binding through dynamic depends on an assembly the project may not reference. Type.InvokeMember from the standard library does the same call with no new dependency, so I use that and name the two numbers as constants with their platform names.

The second question is timing. The command is only useful once a document is loaded; sent too early it can fail or be lost. So ApplyZoom returns unless ReadyState is Complete. If the user picks a size while a page is still loading, the choice is stored and the page takes it when loading finishes. That needs a DocumentCompleted handler next to the Navigating one.

The same handler makes the size hold across pages. The class comment describes a form that ShowReport fills, and ShowReport probably reuses the same browser for later pages. I do not want to rely on the control keeping its optical zoom across navigations, so every completed load applies the stored value again. Applying the same percentage twice is harmless. A page with frames raises the event more than once, and the ReadyState check covers the early ones.

The third question is what happens for someone who never uses the feature. Sending 100 on every load looks neutral, but on a display with a high scaling setting the browser may start from another factor, and forcing 100 would then change the view. So m_nZoomPercent starts at 0, meaning nothing has been chosen, and ApplyZoom does nothing in that state.

That has a consequence for setup. Filling the drop-down and selecting 100% raises SelectedIndexChanged, which would count as a choice. InitializeZoomLevels therefore selects the default first and attaches the handler afterwards. It runs in the constructor after InitializeComponent, when the controls exist, and before InitializeVigilForm, so that whatever the base class does to the controls finds them complete.

Take an example. Today a user opens a page and there is nothing to press; the page stays at the size the browser gave it, and so does the next page. With the new controls, pressing plus once moves the selection from index 2 to index 3, stores 125 and sends 125 to the browser. When the next page finishes loading, 125 is sent again. Pressing minus then selects 100% and sends 100.

At the ends, the levels are 50, 75, 100, 125, 150, 200 and 300. At 300% the selection is index 6 of seven items, so plus is disabled; at 50% the index is 0 and minus is disabled. The click handlers change only SelectedIndex, and all storing happens in one handler, so the buttons and the list cannot disagree. The buttons need no bounds checks of their own, since a disabled button raises no click.

Space needs care, because the row does not wrap usefully in a tight window. The two buttons are 27 wide and the list is 60, each with the default margin of 3 on both sides, which adds 132. I raise the minimum width from 880 to 1012 by exactly that amount and leave the height at 400, so the existing buttons and the pager keep the room they have now. It still fits a screen 1024 wide. The other buttons sit in a flow panel, which places them itself.

The lifetime of the setting is the form instance. frmVPOSReport holds the results form in m_frmSearchResults and creates it with the parameterless constructor, which stays as it is. A newly created window starts unzoomed again. Remembering the size between windows would need a stored setting, and that is a separate decision. The class comment says the form holds almost no report state; that remains true, but I add that the zoom controls work on this window alone.

A test should pin down that a new form shows 100% with both step buttons enabled and sends no zoom command when its first page loads. It should check that one step up stores 125 and that a later load applies it again, that picking a size during loading takes effect on completion, and that each step button is disabled at its own end. By hand I would compare a printed page at 100% and at 200%, and try the row with the longest translated captions.

@@ -5,7 +5,8 @@
  * sets up the pager. Every button, the pager and browser navigation hand their work to the shared
  * LocalServices.VPOSReport.FrmVPOSReport object, so this form holds almost no report state of its
  * own. The thumbnail button uses the parser that ShowReport stored, so ShowReport should run
- * before it is clicked.
+ * before it is clicked. The zoom controls work on this window alone: they scale the view of the
+ * page, not the report, and the chosen level is applied again to each page that loads.
  */
 using System.Windows.Forms;
 using Vigil.Gui.Forms;
@@ -33,10 +34,32 @@
         private Vigil.Gui.Controls.VigilPager rnPage;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
+        private System.Windows.Forms.Button cmdZoomOut;
+        private System.Windows.Forms.ComboBox cboZoom;
+        private System.Windows.Forms.Button cmdZoomIn;
+
+        // Web browser command that scales the view without changing the document.
+        private const int OLECMDID_OPTICAL_ZOOM = 63;
+        private const int OLECMDEXECOPT_DONTPROMPTUSER = 2;
+
+        private const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// Zoom levels in percent, in the same order as the items of cboZoom.
+        /// </summary>
+        private static readonly int[] m_aZoomLevels = new int[] { 50, 75, 100, 125, 150, 200, 300 };
+
+        /// <summary>
+        /// Zoom level chosen by the user; 0 until a choice is made, which leaves the browser's own
+        /// scale alone.
+        /// </summary>
+        private int m_nZoomPercent;
 
         public frmVPOSSearchResults()
         {
             InitializeComponent();
+
+            InitializeZoomLevels();
 
             InitializeVigilForm(true, 120);
         }
@@ -164,6 +187,76 @@
             e.Cancel = cancel;
         }
 
+        /// <summary>
+        /// Applies the chosen zoom level to each page once it has loaded.
+        /// </summary>
+        /// <param name="sender">Object sending the document completed event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void WbPOSReport_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Fills the zoom list and selects the default level.
+        /// </summary>
+        private void InitializeZoomLevels()
+        {
+            foreach (int nPercent in m_aZoomLevels)
+            {
+                cboZoom.Items.Add(nPercent.ToString() + "%");
+            }
+
+            // The handler is attached after the default is selected, so that the default does not
+            // count as a choice made by the user.
+            cboZoom.SelectedIndex = System.Array.IndexOf(m_aZoomLevels, DefaultZoomPercent);
+            cboZoom.SelectedIndexChanged += new System.EventHandler(this.CboZoom_SelectedIndexChanged);
+            UpdateZoomButtons();
+        }
+
+        private void CboZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            m_nZoomPercent = m_aZoomLevels[cboZoom.SelectedIndex];
+            UpdateZoomButtons();
+            ApplyZoom();
+        }
+
+        private void CmdZoomOut_Click(object sender, System.EventArgs e)
+        {
+            cboZoom.SelectedIndex = cboZoom.SelectedIndex - 1;
+        }
+
+        private void CmdZoomIn_Click(object sender, System.EventArgs e)
+        {
+            cboZoom.SelectedIndex = cboZoom.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Disables the step buttons at the smallest and largest level.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            cmdZoomOut.Enabled = cboZoom.SelectedIndex > 0;
+            cmdZoomIn.Enabled = cboZoom.SelectedIndex < cboZoom.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Scales the view to the chosen level. Does nothing before a choice is made or while a
+        /// page is loading; in the second case the level is applied when the page completes.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (m_nZoomPercent == 0 || wbPOSReport.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // ExecWB is not exposed by the WebBrowser control, so it is called by name.
+            object browser = wbPOSReport.ActiveXInstance;
+            browser.GetType().InvokeMember("ExecWB", System.Reflection.BindingFlags.InvokeMethod, null, browser,
+                new object[] { OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, m_nZoomPercent, System.Type.Missing });
+        }
+
         private void FrmVPOSSearchResults_Load(object sender, System.EventArgs e)
         {
             this.CenterToParent();
@@ -200,6 +293,9 @@
             this.wbPOSReport = new System.Windows.Forms.WebBrowser();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.cmdZoomOut = new System.Windows.Forms.Button();
+            this.cboZoom = new System.Windows.Forms.ComboBox();
+            this.cmdZoomIn = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
             this.tableLayoutMain.SuspendLayout();
             this.SuspendLayout();
@@ -335,12 +431,44 @@
             this.wbPOSReport.Size = new System.Drawing.Size(842, 455);
             this.wbPOSReport.TabIndex = 7;
             this.wbPOSReport.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WbPOSReport_Navigating);
+            this.wbPOSReport.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WbPOSReport_DocumentCompleted);
+            // 
+            // cmdZoomOut
+            // 
+            this.cmdZoomOut.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cmdZoomOut.Name = "cmdZoomOut";
+            this.cmdZoomOut.Size = new System.Drawing.Size(27, 27);
+            this.cmdZoomOut.TabIndex = 23;
+            this.cmdZoomOut.Text = "-";
+            this.cmdZoomOut.UseVisualStyleBackColor = true;
+            this.cmdZoomOut.Click += new System.EventHandler(this.CmdZoomOut_Click);
+            // 
+            // cboZoom
+            // 
+            this.cboZoom.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cboZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboZoom.Name = "cboZoom";
+            this.cboZoom.Size = new System.Drawing.Size(60, 21);
+            this.cboZoom.TabIndex = 24;
+            // 
+            // cmdZoomIn
+            // 
+            this.cmdZoomIn.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cmdZoomIn.Name = "cmdZoomIn";
+            this.cmdZoomIn.Size = new System.Drawing.Size(27, 27);
+            this.cmdZoomIn.TabIndex = 25;
+            this.cmdZoomIn.Text = "+";
+            this.cmdZoomIn.UseVisualStyleBackColor = true;
+            this.cmdZoomIn.Click += new System.EventHandler(this.CmdZoomIn_Click);
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.Controls.Add(this.cmdZoomOut);
+            this.flowLayoutPanel1.Controls.Add(this.cboZoom);
+            this.flowLayoutPanel1.Controls.Add(this.cmdZoomIn);
             this.flowLayoutPanel1.Controls.Add(this.cmdThumbnail);
             this.flowLayoutPanel1.Controls.Add(this.cmdEmailPage);
             this.flowLayoutPanel1.Controls.Add(this.cmdAdvExport);
@@ -382,7 +510,7 @@
             this.Controls.Add(this.tableLayoutMain);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
-            this.MinimumSize = new System.Drawing.Size(880, 400);
+            this.MinimumSize = new System.Drawing.Size(1012, 400);
             this.Name = "frmVPOSSearchResults";
             this.Padding = new System.Windows.Forms.Padding(8);
             this.Text = "frmVPOSSearchResults";
